The builder documents the application base as a path or URL, but a file URL such as file:///C:/Tools/App does not work: it is resolved as if it were an ordinary path, so the call fails or yields a meaningless directory. A configuration file given in that form is kept as raw URL text. Both settings should accept file URLs and hold the path that the URL stands for, including escaped characters and directory names containing '#'. Ordinary paths, relative configuration file names and null must behave as they do today, and the documentation should say which URLs are supported.

The documentation of WithApplicationBase promises more than the method does. The parameter is described as a relative path or URL, yet the only thing that happens to a non-null value is a call to Path.GetFullPath. That method knows file system paths and nothing about URLs, so the documented second form is not really supported at all.

What comes out depends on the runtime. The .NET Framework refuses URL text in Path.GetFullPath with an exception. Newer runtimes do not refuse it, but treat it as a relative path and put the working directory in front. The second outcome is arguably worse, because the builder carries on with a directory that nobody asked for, and the trouble surfaces later as an assembly that cannot be found.

This is not an exotic input. The code base of an assembly is a file URL, and taking its directory to find where a tool lives is a common habit. The same caller may well append an extension to that URL to name the configuration file. WithConfigurationFile simply assigns its argument, so in that case the ConfigurationFile property holds URL text where any ordinary file API expects a path.

Take file:///C:/Tools/My%20App with D:\work as the working directory. Under the present lines the application base call either throws or stores something like D:\work\file:\C:\Tools\My%20App. With the change, the URL is first turned into C:\Tools\My App, and Path.GetFullPath then returns that absolute path as it is. For file:///C:/Tools/My%20App/tool.exe.config the present configuration file property holds exactly that text; afterwards it holds C:\Tools\My App\tool.exe.config.

I want the conversion to happen in the builder methods, at the moment the value arrives. The settings class passes builder.ApplicationBase through Path.GetFullPath again, so a URL left in the property would only hit the same problem there. A converted path survives that second call unchanged, since it is already absolute. It also fits the existing comment, which says that relative paths are resolved at the time of the call and not when the settings are built.

One small private helper, ToFileSystemPath, serves both methods. It answers with its input whenever that input is not a file URL, and null counts as such. This lets WithConfigurationFile stay a single assignment, and null keeps its meaning there. In WithApplicationBase the null check stays where it is, because Path.GetFullPath still must not receive null.

It is tempting to drop the prefix test and hand every value to Uri, asking IsFile afterwards. I prefer not to. On Windows an ordinary rooted path also parses as a file Uri, so every existing caller would start going through URL parsing for no benefit. Testing for the file: prefix first means that a plain path, including one with a percent sign in a directory name, never reaches the new code. The comparison ignores case, because URL schemes do, and it is ordinal so that the culture of the machine has no say.

Cutting the prefix off by hand would be the other shortcut. It would have to deal with three slashes, two slashes plus a server name, and the single backslash that results when Path.GetDirectoryName is applied to a URL on Windows. It would also have to decode percent escapes. Uri.LocalPath does all this already: file://server/share/app becomes \\server\share\app, and the backslash form file:\C:\Tools\App becomes C:\Tools\App.

The '#' character needs separate care. In a URL it starts a fragment, and LocalPath leaves the fragment out. Code bases commonly contain the character unescaped, so file:///C:/C#/App would quietly shrink to C:\C, which is a wrong directory with no error to warn about it. A fragment has no meaning for a directory or a configuration file, so I escape every '#' as %23 before parsing, and LocalPath decodes it again. The result is C:\C#\App. A URL that already contains %23 is not affected by the replacement and decodes to the same path.

URLs with other schemes are a decision rather than an oversight. An http address has no local path, so there is nothing sensible to convert it to. It keeps going to Path.GetFullPath for the application base, with whatever that does today, and is still stored verbatim for the configuration file. I do not want to introduce a new exception for it here. The parameter documentation, however, should stop promising URLs in general and say that file URLs are the supported kind.

Text that starts with file: but cannot be parsed gets the same treatment. Uri.TryCreate reports failure and the helper returns the original text, not the version with escaped '#'. The application base call then behaves as before for such input, and no UriFormatException appears from a method that does not raise one now.

The two methods must keep one difference between them. A relative application base is resolved against the working directory, whereas a relative configuration file name is stored as given. I therefore do not add Path.GetFullPath to WithConfigurationFile: a name such as tool.exe.config must remain tool.exe.config, because whoever consumes it probably interprets it relative to the application base. Only the URL form changes there, and a file URL is absolute anyway.

The comments need to follow. The two properties should state that they hold a path and not a URL, since AppDomainSettings reads them. The comment in WithApplicationBase should say that a file URL is converted before resolution, because Path.GetFullPath cannot read one. The class remarks are a good place for the overall rule, as a caller looking at the builder for the first time would look there.

Tests should pin down the URL with %20, the UNC form, the backslash form, an upper-case FILE: prefix and the '#' directory, each for both methods. Equally important are the cases that must not move: null, a relative application base, a rooted path with a percent sign, and a relative configuration file name that comes back untouched. The expected drive and UNC paths are Windows paths, so those tests belong on Windows.

@@ -6,8 +6,21 @@
     /// <summary>
     /// Provides accessibility to <see cref="AppDomainSettings"/> creation.
     /// </summary>
+    /// <remarks>
+    /// The application base and the configuration file can be given as ordinary paths or as file URLs, for example
+    /// the code base of an assembly. File URLs are converted when they are set, so the builder only ever hands on the
+    /// paths that they stand for. URLs with any other scheme are not converted.
+    /// </remarks>
     public sealed class AppDomainSettingsBuilder
     {
+        #region Constants
+
+        /// <summary>
+        /// The prefix that tells a file URL from an ordinary path.
+        /// </summary>
+        private const string FileUrlPrefix = "file:";
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -37,7 +50,8 @@
         /// Gets or sets the base directory that the <see cref="AppDomain"/> uses to probe for an assembly.
         /// </summary>
         /// <value>
-        /// The base directory that the assembly resolver uses to probe for an assembly.
+        /// The base directory that the assembly resolver uses to probe for an assembly. This is a full path, also when
+        /// the directory was given as a file URL.
         /// </value>
         internal string ApplicationBase
         {
@@ -61,7 +75,8 @@
         /// Gets or sets the name of the configuration file for an <see cref="AppDomain"/>.
         /// </summary>
         /// <value>
-        /// The name of the configuration file.
+        /// The name of the configuration file. A relative name is kept as it was given; a file URL is held as the path
+        /// that it stands for.
         /// </value>
         internal string ConfigurationFile
         {
@@ -87,16 +102,19 @@
         /// Sets the base directory that the assembly resolver uses to probe for assemblies.
         /// </summary>
         /// <param name="applicationBase">
-        /// A relative path or URL of an <see cref="AppDomain"/> where the assembly resolver probes for private assemblies.
+        /// A relative path, full path or file URL of the directory where the assembly resolver probes for private
+        /// assemblies. A file URL can point to a local directory or to a network share. URLs with any other scheme are
+        /// not supported.
         /// </param>
         /// <returns>This <see cref="AppDomainSettingsBuilder"/> instance.</returns>
         public AppDomainSettingsBuilder WithApplicationBase(string applicationBase)
         {
             if (applicationBase != null)
             {
-                // Relative paths are resolved against the current working directory at the time of
-                // this call, not when the settings are built.
-                applicationBase = Path.GetFullPath(applicationBase);
+                // File URLs have to be converted first, because Path.GetFullPath only understands
+                // file system paths. Relative paths are resolved against the current working
+                // directory at the time of this call, not when the settings are built.
+                applicationBase = Path.GetFullPath(ToFileSystemPath(applicationBase));
             }
 
             ApplicationBase = applicationBase;
@@ -135,11 +153,16 @@
         /// <summary>
         /// Sets the application's configuration file name.
         /// </summary>
-        /// <param name="configurationFile">The name of the configuration file.</param>
+        /// <param name="configurationFile">
+        /// The name of the configuration file, as a relative name, a full path or a file URL. URLs with any other
+        /// scheme are stored unchanged.
+        /// </param>
         /// <returns>This <see cref="AppDomainSettingsBuilder"/> instance.</returns>
         public AppDomainSettingsBuilder WithConfigurationFile(string configurationFile)
         {
-            ConfigurationFile = configurationFile;
+            // Only file URLs are converted. A relative name is not resolved here, unlike a relative
+            // application base.
+            ConfigurationFile = ToFileSystemPath(configurationFile);
             return this;
         }
 
@@ -168,5 +191,52 @@
             return AppDomainSettings.FromBuilder(this);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a location that is given as a file URL to the file system path that it stands for.
+        /// </summary>
+        /// <param name="location">An ordinary path, a file URL or null.</param>
+        /// <returns>
+        /// The local or UNC path of the file URL, or <paramref name="location"/> unchanged if it is not a valid
+        /// file URL.
+        /// </returns>
+        private static string ToFileSystemPath(string location)
+        {
+            if (!IsFileUrl(location))
+            {
+                return location;
+            }
+
+            // Code bases commonly contain '#' unescaped. The Uri class would take it as the start of
+            // a fragment and leave the rest of the path out of LocalPath, so it is escaped first.
+            string escapedLocation = location.Replace("#", "%23");
+
+            Uri uri;
+            if (!Uri.TryCreate(escapedLocation, UriKind.Absolute, out uri))
+            {
+                return location;
+            }
+
+            // LocalPath decodes the escaped characters and gives a UNC path if the URL names a host.
+            return uri.LocalPath;
+        }
+
+        /// <summary>
+        /// Determines whether a location is written as a file URL.
+        /// </summary>
+        /// <param name="location">The location to examine; can be null.</param>
+        /// <returns>
+        /// True if <paramref name="location"/> starts with the file URL prefix; otherwise false.
+        /// </returns>
+        private static bool IsFileUrl(string location)
+        {
+            // The prefix is tested instead of Uri.IsFile, which is also true for ordinary rooted
+            // paths. Those must not be treated as URLs.
+            return location != null &&
+                location.StartsWith(FileUrlPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
